The start menu keeps its "go to another scene" logic in too many pieces. Every navigation button repeats the same two steps: store the target scene in a field, then call the fade. Whether a load is pending is tracked twice, once by a separate state enum and once by the scene-name string. The comment on that string also lists the wrong buttons. A few spots use long if/else blocks only to choose between two values.

Simplify the menu so that navigation goes through one path and has a single source of truth. Behaviour must stay exactly as it is.

The menu can be in one of two situations: idle, or waiting for the cloud MoveIn animation to finish before it loads another scene. Today two fields express this. The private `State` enum has the values `START` and `LOAD_SCENE` and is stored in `state`. Next to it is `menuToLoad`, which holds the scene name. They always change together. `Start` sets `state = State.START` while `menuToLoad` is still null. Every button handler assigns `menuToLoad` and then calls `FadeOut`, which sets `state = State.LOAD_SCENE`. So `state == LOAD_SCENE` is the same fact as "a scene name has been chosen". The enum adds nothing except a chance for the two fields to drift apart.

The duplication is most visible in the handlers. `OnStart`, `OnAbout`, `OnHelp` and `OnBuy` each contain the pair "menuToLoad = ...; FadeOut();". `FadeOut` is useless unless `menuToLoad` was set first, yet nothing in its signature says so. A new button that forgets the assignment would fade out and then call `Application.LoadLevel` with whatever value was left over, or with null. The comment above `menuToLoad` also says it is set by the start, continue or about button. `OnContinue` is empty, and `OnHelp` and `OnBuy` set it too, so the comment is already wrong.

I will make the scene name a parameter of `FadeOut`. `FadeOut(string sceneName)` stops the music, stores `sceneName` in `menuToLoad` and plays "MoveIn". Each handler shrinks to one call with its literal scene name. The dependency becomes part of the method's contract instead of a convention repeated four times. `FadeOut` is private, so no other file can call it, and changing its signature is safe.

With the name always set inside `FadeOut`, I can drop the enum and the `state` field. "A scene is pending" becomes `menuToLoad != null`. In `Start`, `state = State.START` is replaced by `menuToLoad = null`, with a short comment saying that no scene is pending until a button starts the fade. The field is a private, non-serialized string and would already be null there. The explicit assignment keeps the place where the menu is put into its idle state, as the old line did. In `Update`, the nested `if(state == State.LOAD_SCENE) { if(!cloudBlende.isPlaying) ... }` becomes a single condition, `menuToLoad != null && !cloudBlende.isPlaying`. The comment about MoveIn covering the screen stays with it.

I also considered the opposite approach: keep the enum and have `FadeOut` take the name anyway. That still leaves two fields carrying one fact. A non-null `menuToLoad` is exactly what the old `LOAD_SCENE` meant. The enum never had a third value, and no code outside the class can see it, so nothing else depends on it. I also considered a small helper such as "Navigate" that sets the name and then calls `FadeOut`. That would move the duplication without removing it, and it would leave `FadeOut` callable without a name.

Here is the Help button as an example. Today `OnHelp` sets `menuToLoad = "HelpMenu"` and `FadeOut` sets `state = LOAD_SCENE`. While `cloudBlende.isPlaying` is true, `Update` does nothing. On the first frame it is false, `Update` calls `Application.LoadLevel("HelpMenu")`. Under the new code, `OnHelp` calls `FadeOut("HelpMenu")`, which sets `menuToLoad = "HelpMenu"`. `Update` sees a non-null name and a playing animation, waits, and then loads "HelpMenu" on the same frame as before. In the idle case, the old code has `state == START` and never loads anything. The new code has `menuToLoad == null` and likewise never loads anything. The "MoveOut" fade-in played in `Start` cannot trigger a load, because no name is set at that point.

Order inside `FadeOut` changes slightly. The old flow assigned the name before `AudioController.StopMusic(2.0f)`, and the new one assigns it after. `StopMusic` is a static call on the audio controller and probably never reads the menu's private field, so the order does not matter. The state flag was set after `StopMusic` in the old code too, so the moment the menu counts as loading is unchanged.

A button pressed twice during the fade behaves as before. The second call overwrites the target and calls `Play("MoveIn")` again, and the last press wins. This refactor keeps that behaviour and does not add a guard against it, because that would change behaviour. `FadeOut(null)` would now mean "fade out and never load". Every call site passes a non-empty literal, and the method is private, so this cannot happen from outside.

`OnBuy` keeps its first step: it writes `"StartMenu"` into `BuyLevelPack.menuToLoad` before the fade. Elsewhere in the program that static field defaults to `"StartMenu"` and another menu assigns it the same way. Its comment ("Set before the fade") stays true, because the assignment still comes before the `FadeOut("LevelPack")` call. The public handler names `OnStart`, `OnContinue`, `OnAbout`, `OnHelp`, `OnBuy`, `OnPlayServices` and `OnSoundOnOff` are all unchanged. They are probably bound to buttons by name, and tests call `OnPlayServices` directly. `OnContinue` stays empty.

Two smaller simplifications fit the same goal. The Play Services sprite in `Update` is set through an if/else that differs only in the string it assigns. I will compute `connected` from `GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED` and assign either "Button_Google_On" or "Button_Google_Off" with a conditional expression. It still runs every frame, so the comment about following connection changes stays true. The test that expects "Button_Google_Off" and then "Button_Google_On" after `OnPlayServices` sees the same strings. In `OnSoundOnOff`, `turnOnSound` starts as false and is flipped by an `if`. It becomes `PlayerPrefs.GetInt("SoundOnOff") == 0`, still read before `ToggleSound`, and the existing comment keeps its meaning. With a stored 0, both versions give true and play "World01_Track_01" after toggling. With a stored 1, both give false. With no key at all, the early return happens first, as before.

Some things I leave deliberately untouched. The purchase checks in `Start` that hide the buy button and switch between the demo and episode logos stay exactly as written. The audio controller singleton setup, the escape-to-quit handling and `OnPlayServices` also stay as they are. The serialized public fields keep their names, because the tests assign `logoEpisode1`, `logoDemo`, `buyButton`, `playServicesButton`, `cloudBlende` and `audioController` directly. The static `audioControllerObject` is written at boot and reset in tests, so it must not change either.

For tests, the existing menu tests should pass unchanged, since logos, buy button and sprite names behave the same. Useful additions would pin down the navigation contract. After `Start`, with the clouds finished, `Update` must load nothing. After `OnHelp`, nothing may load while the cloud animation is playing, and "HelpMenu" must be requested once it stops. Pressing `OnAbout` and then `OnHelp` before the animation ends must load "HelpMenu". `OnBuy` must leave `BuyLevelPack.menuToLoad` equal to "StartMenu" and target "LevelPack". `OnContinue` must still not start a fade.

The result puts navigation in one place. `FadeOut` cannot be called without a destination, and the pending-load condition has one source of truth instead of two.

@@ -12,15 +12,9 @@
 	#endregion
 	
 	#region state
-	private enum State
-	{
-		START,
-		LOAD_SCENE
-	};
-	private State state;
-	
-	// This is set when the start, continue or about button is pressed.
-	// After the fade out animation has been played the player will be transitioned to the appropriate scene.
+	// Scene to open once the cloud fade out has finished. Null while the menu is idle; FadeOut sets
+	// it when the start, about, help or buy button is pressed, and Update loads it once the cloud
+	// MoveIn animation has stopped playing.
 	private string menuToLoad;
 	#endregion
 	
@@ -72,7 +66,8 @@
 		
 		GoogleCloud.ConnectDirectly();
 		
-		state = State.START;
+		// No scene is pending until a button starts the fade out.
+		menuToLoad = null;
 		
 		// play fade in
 		cloudBlende.Play("MoveOut");
@@ -81,24 +76,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(state == State.LOAD_SCENE)
+		// The scene loads only after the cloud MoveIn has covered the screen.
+		if(menuToLoad != null && !cloudBlende.isPlaying)
 		{
-			// The scene loads only after the cloud MoveIn has covered the screen.
-			if(!cloudBlende.isPlaying)
-			{
-				Application.LoadLevel (menuToLoad);
-			}
+			Application.LoadLevel (menuToLoad);
 		}
 		
-		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-		{
-			// Refreshed every frame, so the sprite follows connection changes made elsewhere.
-			playServicesButtonSprite.spriteName = "Button_Google_On";
-		}
-		else
-		{
-			playServicesButtonSprite.spriteName = "Button_Google_Off";
-		}
+		// Refreshed every frame, so the sprite follows connection changes made elsewhere.
+		bool connected = GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED;
+		playServicesButtonSprite.spriteName = connected ? "Button_Google_On" : "Button_Google_Off";
 		
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -106,18 +92,19 @@
 		}
 	}
 	
-	private void FadeOut()
+	// Stops the music, remembers the scene to open and starts the cloud fade out; Update loads
+	// sceneName once the MoveIn animation has finished.
+	private void FadeOut(string sceneName)
 	{
 		AudioController.StopMusic(2.0f);
-		state = State.LOAD_SCENE;
+		menuToLoad = sceneName;
 		
 		cloudBlende.Play("MoveIn");
 	}
 	
 	public void OnStart()
 	{
-		menuToLoad = "WorldSelectMenu";
-		FadeOut();
+		FadeOut("WorldSelectMenu");
 	}
 	
 	public void OnContinue()
@@ -127,22 +114,19 @@
 	
 	public void OnAbout()
 	{
-		menuToLoad = "AboutMenu";
-		FadeOut();
+		FadeOut("AboutMenu");
 	}
 	
 	public void OnHelp()
 	{
-		menuToLoad = "HelpMenu";
-		FadeOut();
+		FadeOut("HelpMenu");
 	}
 	
 	public void OnBuy()
 	{
 		// Set before the fade, so BuyLevelPack holds "StartMenu" when LevelPack loads.
 		BuyLevelPack.menuToLoad = "StartMenu";
-		menuToLoad = "LevelPack";
-		FadeOut();
+		FadeOut("LevelPack");
 	}
 	
 	public void OnPlayServices()
@@ -156,10 +140,8 @@
 		if(!PlayerPrefs.HasKey("SoundOnOff"))
 			return;		// no settings file found
 		
-		bool turnOnSound = false;
 		// Read before ToggleSound: 0 means sound is off now and is about to be turned on.
-		if(PlayerPrefs.GetInt("SoundOnOff") == 0)
-			turnOnSound = true;
+		bool turnOnSound = PlayerPrefs.GetInt("SoundOnOff") == 0;
 		
 		GetComponent<AudioPrefs>().ToggleSound();
 
